The customer note tests only ever build a 25-heart note with a five-minute visit, so the timer's two-digit seconds padding is never exercised with a single-digit value. The amount shown and the amount awarded are also never checked against anything but 25. Add coverage for a short visit with a different heart amount.

MakeNote hard-codes everything about the collectible it wraps. It passes 25 to CreateCollectible and sets _timeTaken to TimeSpan.FromMinutes(5). Every note test therefore sees "25" in AmountText and "5m 00s" in TimerText. The comment in the first test says seconds are padded to two digits, but with zero seconds the padding is indistinguishable from a literal "00". A bug that printed "1m 5s" would pass unnoticed. So would an amount label or inventory award that ignored the collectible and always used 25.

I want to keep MakeNote as the single place that builds and sets up a note, because the frame runs around SetupNote(true) matter. So I am giving it two optional parameters, hearts defaulting to 25 and a nullable visit defaulting to five minutes. Existing calls of the form MakeNote(game, out var left) keep exactly the values they get today. C# allows optional parameters after an out parameter. The alternative is to copy the builder into a new test, but that would duplicate the setup sequence and let the two drift apart. The summary comment has to change too, since it currently promises a 25-heart, five-minute collectible.

The new case uses a 65-second visit worth 7 hearts. Today nothing can produce that note. With the change, TimerText should read "1m 05s": one whole minute, then five seconds padded to two digits, as the existing comment describes. AmountText should read "7", and collecting without animation should leave 7 hearts in the inventory on a freshly started game. I stay below an hour on purpose, because nothing in these tests says how hours are shown. The no-animation path is used because it awards the hearts within one frame, so the check needs no multi-second wait.

The existing assertions are untouched. The first test still checks "25" and "5m 00s" through the defaults.

@@ -25,17 +25,18 @@
     public class DeliveryUITests
     {
         /// <summary>
-        /// Builds a 25-heart collectible with a cat, a customer name and a five-minute visit, wraps
-        /// it in a note registered with CollectibleManager, and sets the note up. The frame runs
+        /// Builds a collectible worth the given hearts (25 by default) with a cat, a customer name
+        /// and a visit of the given length (five minutes by default), wraps it in a note
+        /// registered with CollectibleManager, and sets the note up. The frame runs
         /// before and after SetupNote(true) give the new note, and then its setup, time to finish
         /// before callers read its texts.
         /// </summary>
-        private static CustomerNote MakeNote(TestGame game, out CollectibleInstance left)
+        private static CustomerNote MakeNote(TestGame game, out CollectibleInstance left, int hearts = 25, TimeSpan? visit = null)
         {
-            left = game.Get<CollectibleManager>().CreateCollectible(Currency.Hearts, 25, Vector3.zero, false, false).CollectibleInstance;
+            left = game.Get<CollectibleManager>().CreateCollectible(Currency.Hearts, hearts, Vector3.zero, false, false).CollectibleInstance;
             left.CatID = "CAT_TABBY";
             left.CustomerName = "Ada";
-            left._timeTaken = TimeSpan.FromMinutes(5);
+            left._timeTaken = visit ?? TimeSpan.FromMinutes(5);
             var note = game.Get<CustomerNote.Factory>().Create(left);
             game.Get<CollectibleManager>().CustomerNotes.Add(note);
             HostLoop.RunFrames(2);
@@ -75,6 +76,22 @@
                 Assert.True(note == null);
                 Assert.True(left.Behaviour == null);
                 Assert.Empty(game.Get<CollectibleManager>().CustomerNotes);
+            }
+        }
+
+        [Fact]
+        public void NoteShowsAShortVisitWithPaddedSecondsAndAwardsItsOwnAmount()
+        {
+            using (var game = new TestGame().Start())
+            {
+                // A 65-second visit worth 7 hearts: the minutes are not padded, the seconds are.
+                var note = MakeNote(game, out var left, 7, TimeSpan.FromSeconds(65));
+                Assert.Equal("7", TextOf(note, "AmountText"));
+                Assert.Equal("1m 05s", TextOf(note, "TimerText"));
+
+                note.CreateCollectibleWithoutAnimationPlaying();
+                HostLoop.RunFrames(1);
+                Assert.Equal(7, game.Get<InventoryManager>().GetCurrency(Currency.Hearts));
             }
         }
 
